SaveBuilder and ChangeMenuItem add two weighted ARGB pixels, but when a channel's sum goes above 255 it wraps. Adding two light pixels at full weight therefore gives a dark one, and the alpha can come out lower than it should. Callers whose weights can push a channel out of range have no way to ask for anything else.

Let callers of either method choose to have every channel, alpha included, held within 0..255. Calls written as they are today must keep returning exactly the same values, and sums that already fit must come out the same either way.

SaveBuilder takes each byte of p and r, multiplies it by its weight, drops eight bits from each product, adds the two results and casts the sum to byte. ChangeMenuItem does the same arithmetic under different local names. The cast is the weak point: it keeps only the low eight bits, so any sum outside 0..255 turns into an unrelated value. The summary on SaveBuilder already admits that a sum above 255 wraps, so this is known behaviour, but a caller has no alternative to it.

The wrap does no harm while the two weights together stay at or below 256, as in an ordinary cross-fade. It shows up as soon as someone adds light. Take p = 0xFFC8C8C8 and r = 0xFF646464, with q and t both 256. The colour channels are 200 and 100, which sum to 300, and the cast leaves 44. Alpha is 255 plus 255, which is 510, and the cast leaves 254. The result today is 0xFE2C2C2C, a dark grey from two lighter ones. With saturation requested, 300 and 510 both become 255 and the result is 0xFFFFFFFF.

The low end has the same problem, since the weights are plain ints and nothing stops one from being negative. A channel of 50 at weight 256 against 100 at weight -256 sums to -50, which the cast turns into 206. Saturation should give 0 there. Holding only the top would leave half the wrap in place, so I limit both ends.

I make this opt-in through a trailing boolean parameter that defaults to false. Always saturating would be simpler, but it would change results for any caller that overflows today, and whether some code depends on that is not something I want to guess. With the default, a four-argument call skips the new branch and reaches the same casts as before. One thing still has to be checked: a place that turns either method into a four-argument delegate would no longer match the signature. That is probably not done anywhere, because these are small helpers meant for direct calls.

Both methods get the option. The summary on ChangeMenuItem promises that it computes exactly what SaveBuilder computes, and adding the choice to only one of them would make that false. To avoid a second pair of duplicated bodies, both hand the saturating case to one shared private method, SumSaturated. That method gets each byte from SumChannel, which takes the shift as an argument. I leave the wrapping bodies alone, since folding them together is a separate matter and would put today's results at risk for no gain here.

SumChannel has to truncate each product separately before adding, just as the present lines do. Adding first and shifting once would be slightly more accurate, but then switching the option on would alter pixels that never overflowed. With weights of 128 and 128, the two pixels above give 100 + 50 = 150 per colour channel and 127 + 127 = 254 for alpha, so the result is 0xFE969696 both with and without the option. The single-shift form would give 255 for alpha, and that mismatch is what I want to avoid.

Treating alpha like the other channels also suits premultiplied pixels. If no colour byte exceeds its own alpha and the weights are not negative, each truncated colour product is at most the matching alpha product, and limiting both sums to 255 keeps that order. Wrapping can break it, because alpha may wrap while a colour does not. With negative weights the order is not guaranteed, and I make no claim for that case.

The comments need to follow: the opening description and both summaries should mention the choice. A test should pin the overflow pair in both modes, the half-weight pair giving equal results in both modes, and the negative-weight channel going to 0. It should also run the same inputs through ChangeMenuItem to confirm that the two methods agree, and include a case where only one channel overflows, to show that its neighbours are untouched.

@@ -1,6 +1,7 @@
 /*
  * Static integer helpers for 8-bit color arithmetic: scaling by 256 or 255, weighted sums of
- * packed ARGB pixels, and per-channel blend formulas. The last four methods work on RGB triples
+ * packed ARGB pixels (wrapping by default, saturating on request), and per-channel blend
+ * formulas. The last four methods work on RGB triples
  * through out parameters. FreeIcon moves one color to another's luminance, using weights 77, 151
  * and 28 out of 256. SearchActivator rescales one color's channel range to another's, and
  * LoadContext and CopyRegistry chain these two.
@@ -43,10 +44,16 @@
 
         /// <summary>
         /// Applies the same weighted sum to each of the four bytes of p and r and repacks them in
-        /// place; a channel sum above 255 wraps when cast to byte.
-        /// </summary>
-        internal static int SaveBuilder(int p, int q, int r, int t)
-        {
+        /// place. By default a channel sum outside 0..255 wraps when cast to byte; with saturate
+        /// set it is held to the nearer end of that range instead.
+        /// </summary>
+        internal static int SaveBuilder(int p, int q, int r, int t, bool saturate = false)
+        {
+            if (saturate)
+            {
+                return SumSaturated(p, q, r, t);
+            }
+
             byte a = (byte)(((((p >> 24) & 255) * q) >> 8) + ((((r >> 24) & 255) * t) >> 8));
             byte b = (byte)(((((p >> 16) & 255) * q) >> 8) + ((((r >> 16) & 255) * t) >> 8));
             byte g = (byte)(((((p >> 8) & 255) * q) >> 8) + ((((r >> 8) & 255) * t) >> 8));
@@ -55,15 +62,41 @@
         }
 
         /// <summary>
-        /// Computes exactly what SaveBuilder computes; only the local names differ.
-        /// </summary>
-        internal static int ChangeMenuItem(int p, int q, int r, int t)
-        {
+        /// Computes exactly what SaveBuilder computes, with or without saturate; only the local
+        /// names differ.
+        /// </summary>
+        internal static int ChangeMenuItem(int p, int q, int r, int t, bool saturate = false)
+        {
+            if (saturate)
+            {
+                return SumSaturated(p, q, r, t);
+            }
+
             byte b = (byte)(((((p >> 24) & 255) * q) >> 8) + ((((r >> 24) & 255) * t) >> 8));
             byte g = (byte)(((((p >> 16) & 255) * q) >> 8) + ((((r >> 16) & 255) * t) >> 8));
             byte r1 = (byte)(((((p >> 8) & 255) * q) >> 8) + ((((r >> 8) & 255) * t) >> 8));
             byte b1 = (byte)((((p & 255) * q) >> 8) + (((r & 255) * t) >> 8));
             return (b << 24) + (g << 16) + (r1 << 8) + b1;
+        }
+
+        /// <summary>
+        /// The weighted sum of SaveBuilder with every channel held to 0..255 instead of wrapping:
+        /// 200 and 100, both at weight 256, give 255 where the byte cast gives 44.
+        /// </summary>
+        private static int SumSaturated(int p, int q, int r, int t)
+        {
+            return (SumChannel(p, q, r, t, 24) << 24)
+                + (SumChannel(p, q, r, t, 16) << 16)
+                + (SumChannel(p, q, r, t, 8) << 8)
+                + SumChannel(p, q, r, t, 0);
+        }
+
+        private static int SumChannel(int p, int q, int r, int t, int shift)
+        {
+            // Each product is truncated on its own, as in the wrapping sums, so a sum already
+            // within 0..255 comes out the same.
+            int sum = ((((p >> shift) & 255) * q) >> 8) + ((((r >> shift) & 255) * t) >> 8);
+            return Math.Max(0, Math.Min(255, sum));
         }
 
         /// <summary>
